The jobs that answer the audiogram dialogs prove too little. Recalculation gives both ears the same standard level and the same in-situ level, so a result taken from the wrong ear still passes. It only ever answers with the left in-situ choice, never with the dialog left as it opens. Both the recalculation and the import job look at 1 kHz alone, although the test audiograms have four points. Recalculation should cover both answers and tell the ears apart, and both jobs should check every measured frequency, so that a wrongly applied choice is noticed.

The recalculation job exists to show that the answer given in FormAudiogramType decides which audiogram each side uses. At present it loops over both sides and gives each a standard audiogram of 40 and an in-situ one of 60, checks rbInsituLeft, confirms, and then expects 60 on the left and 40 on the right at 1000. That separates the two kinds of audiogram, but nothing else.

The first gap is the ear. Because the loop writes the same two numbers to both sides, a reading of 60 only says that some in-situ audiogram was used. If recalculation fetched the left choice from the right side's diagnostics, the left would still read 60 and the job would stay green. In a fitting program, swapping ears is about the worst mistake this step could make, so the test data should be able to expose it.

The second gap is the answer itself. The only answer tried is the left in-situ one. Suppose the code always took the in-situ audiogram on the left, whatever the dialog said: the present job could not tell, since 60 is what it expects there. Confirming the dialog without touching it is the most ordinary answer a user gives, and for the left ear it is never exercised here.

The third gap is the frequency. Flat fills four points, 500, 1000, 2000 and 4000, yet the assertions read only 1000. The import job has the same habit, with both of its checks on the left audiogram asking ValueFromKey for 1000. An import that restored one point and lost or mixed up the other three would pass.

For the ears I drop the loop and give all four audiograms their own level: 40 and 60 on the left, 30 and 50 on the right. Now a single reading identifies both the side and the kind. Keeping the loop and working out the level from the side would be longer by a line or two, and four plain assignments show the numbers that the expectations refer to, and a reader does not have to calculate anything.

For the answer I turn the job into a theory with two cases, keeping its name. One checks rbInsituLeft and expects 60 on the left; the other just presses OK and expects 40. The right side expects 30 in both. A second, separate fact would repeat the whole setup for the sake of one line in the dialog handler. In the untouched case I deliberately do not set rbInsituLeft to false: clearing a radio button by hand could leave its group with nothing chosen, which is not something a user can do. The present job already relies on the right side keeping its standard audiogram when its choice is left alone, so the left side probably opens the same way.

Take the in-situ case with a recalculation that reads the left ear from the right ear's data. Under the present levels the left comes out as 60, which equals the expected 60, and the job passes. Under the new levels it comes out as 50 against an expected 60, and it fails. Take instead a recalculation that ignores the answer and always uses in-situ on the left. The present job sees 60 and passes; the untouched case sees 60 where 40 is expected and fails.

For the frequencies, the list moves out of Flat into a shared array, so the points that get written and the points that get checked cannot drift apart. The size handed to FrequencyResponse comes from the same array instead of a separate 4. I keep the values as integers: they convert to whatever Key holds, and they match the integer literal 1000 that HearingLossAt and ValueFromKey are already called with, so no assumption about those parameter types is needed.

Two small helpers then do the checking. One takes a side and an expected level and walks the frequencies through HearingLossAt on the current fitting; the other fetches the client by id and does the same with ValueFromKey on its audiogram. I considered one helper taking a delegate, but the call sites would then carry long lambdas with casts in them, and two named checks read better. The tolerance stays at three decimal places, so the existing 1000 comparison is still made exactly as strictly, with three more beside it.

In the import job only the two assertions change. After the global choice the left side must be 60 at all four points, and after the second import, confirmed as the dialog opens, it must be 40 at all four. The second helper looks the client up afresh on every call, which matters because the check happens twice with an import in between, and a client object held from before that import might be stale. I leave that job on the left ear: whether a client with audiograms on both sides raises the source dialog once or once per side would have to be checked first, and an unexpected second dialog could stall the job.

One assumption deserves a look when this first runs. HearingLossAt should return the measured level at 500, 2000 and 4000 just as it does at 1000, since those are exact points of the audiogram and need no interpolation. If some frequency came back differently, that would be worth understanding rather than a reason to go back to a single point. Another small limit is that a failing comparison shows the two levels but not the frequency; the levels already say which audiogram was taken, so I accept that.

What has to stay pinned down is therefore this: the left in-situ answer gives 60 on the left, the untouched dialog gives 40, the right remains at 30 either way, and the import yields 60 and then 40, each across the whole audiogram. The opening comment describes Flat and its levels, so it should also say that the results are compared at every point Flat fills. No new import is needed, because the theory attributes come from the Xunit namespace and Guid is already written with its full name.

@@ -3,7 +3,8 @@
  * both audiogram kinds exist, the lab options detecting through the WFD link, and the audiogram
  * source asked for when a client is imported from a file. Each job gives JobSteps.Answer the
  * action that opens the dialog and what to do in it, then checks the data that the choice left
- * behind. Flat builds the audiograms whose levels tell the choices apart.
+ * behind. Flat builds the audiograms whose levels tell the choices apart; AssertHearingLoss and
+ * AssertStoredAudiogram compare the outcome with such a level at every point that Flat fills.
  */
 using System.IO;
 using System.Linq;
@@ -22,43 +23,69 @@
 	/// <summary>The jobs that wait for an event of the facade: the audiogram type, the audiogram source and the wireless fitting device's detection.</summary>
 	public class FacadeUseJobTests
 	{
+		// The points in Hz of every audiogram that Flat builds; the checks read the same ones back.
+		private static readonly int[] Frequencies = { 500, 1000, 2000, 4000 };
+
 		private static AudiogramMeasurement Flat(double level)
 		{
-			// Four points from 500 Hz to 4 kHz, all at the same level and marked as measured by an
-			// audiometer.
-			FrequencyResponse fr = new FrequencyResponse(4);
-			double[] frequencies = { 500, 1000, 2000, 4000 };
-			for (int i = 0; i < frequencies.Length; i++)
+			// One point for each of the Frequencies, all at the same level and marked as measured by
+			// an audiometer.
+			FrequencyResponse fr = new FrequencyResponse(Frequencies.Length);
+			for (int i = 0; i < Frequencies.Length; i++)
 			{
-				fr.Key[i] = frequencies[i];
+				fr.Key[i] = Frequencies[i];
 				fr.Value[i] = level;
 			}
 			return new AudiogramMeasurement(DataSource.Audiometer, fr, new MeasurementConditions());
 		}
 
-		[Fact]
-		public void RecalculationAsksForTheAudiogramTypeWhereBothAudiogramsExist()
+		private static void AssertHearingLoss(Side side, double expected)
+		{
+			// The loss that the side's current fitting works with.
+			FittingNode fitting = (FittingNode)FittingUtils.GetCurrentFitting(side);
+			foreach (int frequency in Frequencies)
+			{
+				Assert.Equal(expected, fitting.HearingLossAt(frequency), 3);
+			}
+		}
+
+		private static void AssertStoredAudiogram(System.Guid id, Side side, double expected)
+		{
+			// The client is looked up on each call, because an import may have replaced it.
+			var patient = FittingUtils.PatientNode.GetCurrentPatient(id);
+			foreach (int frequency in Frequencies)
+			{
+				Assert.Equal(expected, patient.GetDiagnostics(side).Audiogram.AC.Points.ValueFromKey(frequency), 3);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 60.0)]
+		[InlineData(false, 40.0)]
+		public void RecalculationAsksForTheAudiogramTypeWhereBothAudiogramsExist(bool inSituLeft, double expectedLeft)
 		{
 			ModuleHost.Start();
 			UiThread.Run(() =>
 			{
 				ICurrentPatient patient = JobSteps.NewClient();
-				foreach (Side side in new[] { Side.Left, Side.Right })
-				{
-					// The standard audiogram is 40 and the in-situ one 60 on each side, so the
-					// hearing loss at 1 kHz shows which one each side took.
-					patient.GetDiagnostics(side).Audiogram.AC = Flat(40);
-					patient.GetDiagnostics(side).InSituAudiogram.AC = Flat(60);
-				}
+				// Each of the four audiograms has a level of its own, so the hearing loss shows both
+				// the kind that a side took and the ear that it came from.
+				patient.GetDiagnostics(Side.Left).Audiogram.AC = Flat(40);
+				patient.GetDiagnostics(Side.Left).InSituAudiogram.AC = Flat(60);
+				patient.GetDiagnostics(Side.Right).Audiogram.AC = Flat(30);
+				patient.GetDiagnostics(Side.Right).InSituAudiogram.AC = Flat(50);
 				JobSteps.Answer<FormAudiogramType>(() => FittingTools.RecalculateFromScratch(), form =>
 				{
-					// Only the left in-situ choice is checked, so the left side reads 60 and the
-					// right side keeps 40.
-					form.rbInsituLeft.Checked = true;
+					// At most the left in-situ choice is checked; otherwise the dialog is confirmed
+					// as it opens, and both sides keep the standard audiogram.
+					if (inSituLeft)
+					{
+						form.rbInsituLeft.Checked = true;
+					}
 					JobSteps.Click(form, "buttonOK");
 				});
-				Assert.Equal(60, ((FittingNode)FittingUtils.GetCurrentFitting(Side.Left)).HearingLossAt(1000), 3);
-				Assert.Equal(40, ((FittingNode)FittingUtils.GetCurrentFitting(Side.Right)).HearingLossAt(1000), 3);
+				AssertHearingLoss(Side.Left, expectedLeft);
+				AssertHearingLoss(Side.Right, 30);
 			});
 		}
 
@@ -123,10 +150,10 @@
 					((RadioButton)form.Controls.Find("radioButtonGlobal", true).Single()).Checked = true;
 					JobSteps.Click(form, "buttonOK");
 				});
-				Assert.Equal(60, FittingUtils.PatientNode.GetCurrentPatient(id).GetDiagnostics(Side.Left).Audiogram.AC.Points.ValueFromKey(1000), 3);
+				AssertStoredAudiogram(id, Side.Left, 60);
 				// The second import leaves the dialog's choice as it opens and yields 40.
 				JobSteps.Answer<FormAudiogramSource>(() => FittingUtils.PatientNode.LoadPatientsFromFile(file, null), form => JobSteps.Click(form, "buttonOK"));
-				Assert.Equal(40, FittingUtils.PatientNode.GetCurrentPatient(id).GetDiagnostics(Side.Left).Audiogram.AC.Points.ValueFromKey(1000), 3);
+				AssertStoredAudiogram(id, Side.Left, 40);
 			});
 		}
 	}
